Windows friendly names for disks end in wording such as " USB Device" or " SCSI Disk Device". The resolved disk name keeps that tail, so USB cards show labels like "SanDisk Ultra USB Device". The card should show only the drive's own name.

Resolve builds a candidate list and returns the first entry that passes IsUsableName, trimmed. For USB, external or SMART-less disks the Windows friendly name comes first, because the smartctl model may belong to the bridge. Windows builds that friendly name from the model plus a suffix describing the device class. The suffix passes IsUsableName, since it is neither a raw path nor one of the GenericNames, so it ends up on the card. For example, WindowsFriendlyName "Generic Flash Disk USB Device" on a USB disk resolves today to "Generic Flash Disk USB Device". After the change it resolves to "Generic Flash Disk". An internal disk whose smartctl model is missing and whose friendly name is "WDC WD10EZEX SCSI Disk Device" moves from the full string to "WDC WD10EZEX".

I want to strip the suffix from every candidate before the usability check, not from the chosen name afterwards. If stripping happened afterwards, a candidate that is only a generic name plus a suffix, such as "Disk drive SCSI Disk Device", would be picked as usable and then shrink to a generic name. Stripping first lets IsUsableName reject it, so the next source gets its chance. I keep the suffixes in a small table next to GenericNames so they can be extended the same way. Adding them to GenericNames would be wrong, because those names are matched whole and also drive the hide decisions.

On edge cases, the match ignores case and requires the value to be longer than the suffix. A value that is only a suffix is left as it is. Whitespace-only and null values pass through unchanged, so IsUsableName still rejects them. smartctl models rarely carry these suffixes, so applying the strip to all candidates is harmless. The fallback texts stay exactly as they are.

Other code probably inspects WindowsFriendlyName and Model directly with IsUsbStorageName, not the resolved name. Its USB detection should therefore be unaffected, but that still has to be checked. A test should pin the two examples above. It should also pin that a friendly name which becomes generic after stripping falls through to WindowsModel.

@@ -35,8 +35,15 @@
         "Generic Hard Disk", "Hard Disk", "Disk drive", "Disk", "Generic Disk", "Дисковое устройство", "Дисковый накопитель",
     ];
 
+    /// <summary>Suffixes Windows appends to a disk's friendly name; they say nothing about the drive itself.</summary>
+    private static readonly string[] WindowsDeviceSuffixes =
+    [
+        " USB Device", " SCSI Disk Device", " ATA Device",
+    ];
+
     /// <summary>
-    /// Takes the first usable name. Behind a USB bridge or without SMART the smartctl model may be
+    /// Takes the first usable name, with the device-class suffix Windows adds (" USB Device" and the
+    /// like) dropped first. Behind a USB bridge or without SMART the smartctl model may be
     /// the bridge's, so Windows names are tried first there; otherwise the smartctl model wins.
     /// </summary>
     public static string Resolve(DiskFriendlyNameContext context)
@@ -45,11 +52,26 @@
         var candidates = preferWindows
             ? new[] { context.WindowsFriendlyName, context.WindowsModel, context.SmartModel, context.OhmSensorName, context.SmartModelFamily }
             : new[] { context.SmartModel, context.WindowsFriendlyName, context.WindowsModel, context.OhmSensorName, context.SmartModelFamily };
-        var name = candidates.FirstOrDefault(IsUsableName);
+        var name = candidates.Select(StripWindowsDeviceSuffix).FirstOrDefault(IsUsableName);
         if (name is not null)
             return name.Trim();
 
         return context.IsUsb || context.IsExternal ? "Внешний USB-накопитель" : "Накопитель";
+    }
+
+    private static string? StripWindowsDeviceSuffix(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return value;
+
+        var trimmed = value.Trim();
+        foreach (var suffix in WindowsDeviceSuffixes)
+        {
+            if (trimmed.Length > suffix.Length && trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return trimmed[..^suffix.Length].TrimEnd();
+        }
+
+        return trimmed;
     }
 
     public static bool IsRawSmartctlDeviceName(string? value)
